The character classes tutorial teaches sets, ranges and shorthands, but stops before the rules learners trip over when writing their own class. It never explains how to put a literal `]`, backslash or hyphen in a set, that a shorthand can sit inside brackets, or why `[A-z]` and `[10-15]` misbehave. Please extend it with panels on these three topics, placed between the existing ones. The existing panels should keep their wording and relative order, with Next still last.

The tutorial goes from ranges to shorthand classes and then straight to the hand-off that tells the learner to start matching numbers, letters, and ranges. The Ranges panel says that `a-z` inside brackets is a range and that ranges and individual characters can be combined, with `[A-Za-z0-9_]` as its example. That is correct, but it leaves an obvious question open: if a hyphen builds a range, how does anyone match a hyphen? The same goes for a closing bracket or a backslash, since both mean something to the set itself.

The shorthand panel has a similar gap. It presents `\d`, `\w` and `\s` as shortcuts, two of them defined by an equivalent bracket set, and never says that they also work inside brackets. A learner who wants one word character, dot or hyphen would probably spell out `[A-Za-z0-9_.-]`, or not find the answer at all. With the new text they see `[\w.-]` directly, along with a negated form, `[^\s,]`, for anything except whitespace or a comma.

The third gap is mistakes that look right. Going by the Ranges text alone, `[A-z]` seems a reasonable way to say every letter, yet it also accepts `_`, because six symbols sit between `Z` and `a` in character order. `[10-15]` looks like ten to fifteen but is `1`, the range `0-1`, and `5`, so it accepts a single `0`, `1` or `5`. Today nothing warns about either. I want both spelled out with their real meaning, plus `[cat|dog]`, which matches one letter or a pipe and not a word.

I considered folding this into the existing bodies, but the shorthand body already carries a list followed by a closing sentence, and a second topic there would bury both. Separate panels keep one idea each. Order matters: the panel on special characters goes right after Ranges, because the hyphen rule depends on knowing what a range is, and `[\w.-]` later depends on the hyphen rule. The mixing panel has to follow the shorthands, and the slips come just before Next as a last check.

The new bodies use the same `\n- ` list convention as the shorthand panel, but I split the strings by item so each source line is one bullet. Each list ends its body, so no trailing sentence risks being drawn into the last bullet. Escaping needs care: a displayed `\]` is `\\]` in source, and the doubled backslash a learner must type is four in source. I recommend escaping `]` and never rely on its position, since regex engines disagree about a leading one. The file comment counts four panels and the summary refers to the third panel's line breaks; both need rewording, as the total becomes seven and several bodies now hold lists.

A test should pin the seven headings in order with Next last, and check that the built bodies contain `\]` and `\\` exactly as a learner should type them. It would also be worth running the quoted patterns: `[A-z]` accepts `_`, `[10-15]` rejects `2`, and `[\w.-]` accepts `-` but rejects a space. Anything elsewhere that assumes four panels still has to be checked, though a list return type makes that unlikely.

@@ -1,7 +1,7 @@
 /*
- * Defines the tutorial that opens the character-class chapter. It holds metadata and four panels:
- * bracket and negated sets, ranges, shorthand classes, and a hand-off to the challenges. Nothing
- * is graded.
+ * Defines the tutorial that opens the character-class chapter. It holds metadata and seven panels:
+ * bracket and negated sets, ranges, special characters inside brackets, shorthand classes,
+ * shorthands mixed into sets, common slips, and a hand-off to the challenges. Nothing is graded.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter03_CharacterClasses
 {
@@ -27,8 +27,9 @@
             Shape: LessonShape.ClassMembers);
 
         /// <summary>
-        /// The third panel's body uses "\n" to break lines, so its shorthand items appear as a
-        /// markdown list. "\\d" in source shows as "\d".
+        /// Bodies that enumerate items use "\n" to break lines, so the items appear as a markdown
+        /// list. "\\d" in source shows as "\d", and "\\\\" shows as "\\". The panel on special
+        /// characters comes before the one on mixing, which relies on its hyphen rule.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng)
         {
@@ -41,8 +42,27 @@
                     Heading: "Ranges",
                     Body: "Inside brackets, `a-z` is a range — every lowercase letter. `0-9` is every digit. You can combine ranges and individual characters: `[A-Za-z0-9_]` matches one alphanumeric or underscore."),
                 new TutorialPanel(
+                    Heading: "Special characters inside brackets",
+                    Body: "Most symbols are plain characters inside brackets: `[.+*?]` matches one dot, plus, star, or question mark. Four characters still need care:" +
+                        "\n- `]` closes the set — write `\\]` to match it" +
+                        "\n- `\\` starts an escape — write `\\\\` to match it" +
+                        "\n- `^` negates the set when it comes first — put it later or write `\\^`" +
+                        "\n- `-` makes a range between two characters — put it last, as in `[a-z-]`, or write `\\-`"),
+                new TutorialPanel(
                     Heading: "Shorthand classes",
                     Body: "Some classes are so common they have shortcuts:\n- `\\d` — any digit (same as `[0-9]`)\n- `\\w` — word character: `[A-Za-z0-9_]`\n- `\\s` — whitespace: spaces, tabs, line breaks\nTheir uppercase versions (`\\D`, `\\W`, `\\S`) match the opposite."),
+                new TutorialPanel(
+                    Heading: "Mixing shorthands into sets",
+                    Body: "A shorthand also works inside brackets, next to other characters. The whole set still matches **one** character:" +
+                        "\n- `[\\d,]` — a digit or a comma" +
+                        "\n- `[\\w.-]` — a word character, a dot, or a hyphen (last, so it is not a range)" +
+                        "\n- `[^\\s,]` — anything except whitespace or a comma"),
+                new TutorialPanel(
+                    Heading: "Common slips",
+                    Body: "These sets are valid, but they do not mean what they seem to:" +
+                        "\n- `[A-z]` is not just letters — six symbols, including `_` and `^`, sit between `Z` and `a`. Use `[A-Za-z]`" +
+                        "\n- `[10-15]` is not ten to fifteen — it is `1`, the range `0-1`, and `5`, so it matches one `0`, `1`, or `5`" +
+                        "\n- `[cat|dog]` is not a choice of words — it matches one of those letters or a `|`"),
                 new TutorialPanel(
                     Heading: "Next",
                     Body: "Click **Continue** to start matching numbers, letters, and ranges.")
